LldShutdownsModel holds every trigger source of an LLD but cannot say which of them belong to a particular device. Code that needs this has to compare device type and number by hand, and comparing only one picks the wrong triggers. Make that question answerable directly, leaving the JSON unchanged.

LldShutdownsModel today is an LldNumber plus a TriggerSources list and nothing else. To find what a given device does to the LLD, a caller has to filter that list with its own predicate. The controller already walks TriggerSources and matches its entries against the stored shutdowns, so the list is really used as something to search, while the model gives no help with it.

A device is identified by its type and its number together. A number alone is ambiguous because two devices of different types can share it, and a type alone covers several devices. I therefore put the comparison on LldShutdownModel as IsForDevice, next to the data it reads, and let GetTriggersForDevice on the group apply it to each source. Both are methods rather than properties, because System.Text.Json does not serialize methods, so the payload keeps its shape without any extra JsonIgnore. A dictionary keyed by device would change the type of TriggerSources, which the controller enumerates, so I leave that property as it is.

Nothing in the group forbids two sources for the same device, for instance with different delays, so the result is a list and not a single item. FindAll keeps the listed order and gives an empty list when nothing matches, so callers can loop over it without a special case. The returned list is new, but its items are the same objects, so changing one still changes the source.

Take sources with type 6 number 0, type 3 number 0 and type 6 number 1. At present a hand-written filter on number 0 alone yields the first two. GetTriggersForDevice(6, 0) yields only the first, and GetTriggersForDevice(20, 0) yields an empty list. A test should pin down both of those, a device with two sources coming back in order, and serialized output that gains no new member.

@@ -101,6 +101,15 @@
     /// Define time before to trigger the action in seconds
     /// </summary>
     public long ActionDelay { get; set; }    
+
+    /// <summary>
+    /// Tells whether this shutdown is triggered by the given device.
+    /// Both values are compared, as device numbers repeat between device types.
+    /// </summary>
+    /// <param name="deviceType">Device code, see DeviceType</param>
+    /// <param name="deviceNumber">Device number, see DeviceNumber</param>
+    public bool IsForDevice(long deviceType, long deviceNumber) =>
+        DeviceType == deviceType && DeviceNumber == deviceNumber;
 }
 
 /// <summary>
@@ -109,4 +118,13 @@
 public class LldShutdownsModel {
     public long LldNumber { get; set; } = 0;
     public List<LldShutdownModel> TriggerSources { get; set; } = [];
+
+    /// <summary>
+    /// Returns the trigger sources for the given device, in their listed order.
+    /// The list is empty when no trigger source is set for the device.
+    /// </summary>
+    /// <param name="deviceType">Device code, see LldShutdownModel.DeviceType</param>
+    /// <param name="deviceNumber">Device number, see LldShutdownModel.DeviceNumber</param>
+    public List<LldShutdownModel> GetTriggersForDevice(long deviceType, long deviceNumber) =>
+        TriggerSources.FindAll(source => source.IsForDevice(deviceType, deviceNumber));
 }
